Once an item is mapped to a stock template, its quantity cannot be corrected. Adding the item again fails with "Item already mapped to this template." The only workaround is to delete the row and add it back. Users need to change the quantity of an existing mapped row directly, with the same validation that applies when adding.

Today step 2 offers only two operations that change item rows. AddItem creates a row after rejecting a quantity of zero or less and rejecting a duplicate item. DeleteItem removes a row by its StockTemplateItemId and redirects back to MapItems with the posted templateId. Nothing writes to Quantity on an existing SchStockTemplateItem. Suppose a row was mapped with quantity 5 and should be 8. Posting AddItem with the same item and 8 hits the duplicate check and redirects with the error. The user has to call DeleteItem, then AddItem with 8. That is two round trips, and the item briefly vanishes from the template.

I want a dedicated POST action that takes the row id, the templateId used for the redirect, and the new quantity. It follows the pattern of its neighbours: ValidateAntiForgeryToken, TempData messages, and a redirect to MapItems. I could relax the duplicate check in AddItem so that it overwrites the quantity. That would quietly change what AddItem means, though, and hide accidental double mappings that the current error catches. A separate action leaves AddItem exactly as it is.

The quantity rule should match AddItem. A value of 0 or below sets TempData["Error"] to "Quantity must be greater than zero." and redirects without touching the database. A missing row is ignored the same way DeleteItem ignores it, with just the redirect. When the row exists, I set Quantity, call SaveChangesAsync and put a success message in TempData. The redirect uses the posted templateId, just as DeleteItem does. The MapItems view probably needs a small form per row to post here, but that lives outside this controller. The header comment lists the step 2 actions, so it has to mention the new one.

Tests should pin down several cases. Posting a quantity of 8 for an existing row with quantity 5 stores 8 and redirects to MapItems with a success message. Posting 0 leaves the stored 5 in place and sets the error text. An unknown id changes nothing and still redirects. After the update, GetItems returns the new quantity for that row.

@@ -1,8 +1,9 @@
 /*
  * Manages stock templates in two steps. First, a header holding the name, academic year, class and
  * remarks is created or updated through the pair of Edit actions. Then item rows with quantities
- * are attached on the MapItems page through AddItem and DeleteItem, and GetItems serves the same
- * rows as JSON. Templates are soft-deleted by clearing IsActive, and Index and MapItems show only
+ * are attached on the MapItems page through AddItem and DeleteItem, quantities of mapped rows are
+ * changed through UpdateItem, and GetItems serves the same rows as JSON. Templates are soft-deleted
+ * by clearing IsActive, and Index and MapItems show only
  * active ones, while item rows are removed outright. Every action reads and writes through the one
  * injected ErpDbContext, and each POST ends with a redirect instead of rendering a view.
  */
@@ -280,4 +281,30 @@
 
         return RedirectToAction(nameof(MapItems), new { templateId });
     }
+
+    /// <summary>
+    /// Update Item Quantity in Template - POST
+    /// </summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> UpdateItem(long id, long templateId, decimal quantity)
+    {
+        // Same rule as AddItem; a row that is not found is ignored like in DeleteItem.
+        if (quantity <= 0)
+        {
+            TempData["Error"] = "Quantity must be greater than zero.";
+            return RedirectToAction(nameof(MapItems), new { templateId });
+        }
+
+        var item = await _context.SchStockTemplateItems.FirstOrDefaultAsync(x => x.StockTemplateItemId == id);
+
+        if (item != null)
+        {
+            item.Quantity = quantity;
+            await _context.SaveChangesAsync();
+            TempData["Success"] = "Item quantity updated successfully.";
+        }
+
+        return RedirectToAction(nameof(MapItems), new { templateId });
+    }
 }
